The right-click menu on a quote card sends its orders for either the sell or the buy side, depending on where the card was pressed, but the menu never says which. A trader can only find out afterwards, and pressing the up/down arrow picture does not choose a side at all, so the one used last is kept. The menu should begin with a line that cannot be clicked, set apart from the orders, giving the side and its current price. That line should keep up with new quotes while the menu is open. The arrow should count as the sell side.

The card keeps its trading side in one boolean, buySell. btnSell_Click shows how it reads: it sets the field to true and then runs tsmSJOpenWarehouseHQCard_Click, so true means sell and false means buy. That works well for the two big buttons, because the button pressed is itself the statement of the side. The context menu has no such statement, yet its orders probably go out with the same field.

The cause is plain in how the menu is set up. contextMenuStripHQCard is filled once with three fixed entries, given a name and a size, and nothing is attached to its opening. Whatever buySell holds at that moment, the menu looks the same. The user has to remember which half of the card was pressed, and by then the menu probably covers part of it.

The arrow picture makes this worse. picUpDown is set up with a name, a size and tab settings, and no mouse event at all. It has no menu of its own, so a right click on it goes up to the card and opens the card's menu, but buySell is left as it was. If the last action on that card was a buy, a right click on the arrow gives a menu that works on the buy side, although the arrow stands in the selling half.

I want the menu to state its side before anything is chosen. I considered putting the side into the text of each order entry instead. That would mean rebuilding three captions on every opening, and for the closing entry a caption with a side in it could be read in two ways: the side of the position or the side of the order. One line at the top says the same thing once, and the three existing entries stay as they are.

The line is a ToolStripMenuItem with Enabled set to false, followed by a ToolStripSeparator. A disabled entry cannot raise a click, so it cannot be taken for a fourth order. Because it needs no Click handler, no new route to an order comes into being. The separator keeps it visually away from the entries that do something. The designed menu height grows from 70 to 98, which is the 22 of the new entry plus the 6 of the separator.

For the wording I take btnSell.Text or btnBuy.Text, so the menu and the card use the same word and cannot drift apart. The price comes from lbSellPrice.Text or lbBuyPrice.Text, which are the strings the two price setters have just shown. I do not parse or format them again. If a card has no quote and its label reads "--", the line reads the side followed by "--", which is honest and needs no branch of its own.

The right moment to fill the line is the Opening event. A right click sets the side when the button goes down, and the menu opens only after that, so the handler sees the settled value. Opening also covers the keyboard route, where no mouse press comes first. There the side is still the last one used; I leave that rule alone, but the menu now at least says which side it is.

Prices move while a menu is open, so filling the line only once would leave a stale figure next to the orders, which is worse than no figure. SetCurrentPriceSell and SetCurrentPriceBuy therefore refresh the line right after they write their label, and only when the menu is visible. A closed menu costs one check per quote, and it is filled afresh at its next opening anyway. Both setters already write to labels, so they probably run on the UI thread, and touching the menu there adds no new demand.

Take a card whose sell label shows 4012.5 and whose buy label shows 4013.0, with buttons that read 卖 and 买. Today a right press in the left half and one in the right half give menus that look exactly alike. Afterwards the first one begins with "卖 4012.5" and the second with "买 4013.0". If the sell price moves to 4012.0 while the first menu is open, its top line becomes "卖 4012.0". The same move leaves the second menu at "买 4013.0", because that menu reads the buy label.

Now take the arrow on the same card, just after btnBuy has been clicked. btnBuy sets buySell to false, and a right click on the arrow today changes nothing, so the menu works for buying. With a MouseDown handler on picUpDown that sets buySell to true for the right button, the menu opens with "卖 4012.5" and its orders are for selling. I react to the right button only, so a left press on the arrow does what it does now, and I do not add a double-click order there.

Nothing changes for the code around the card. The main form creates each card, subscribes to TradeRefreashed and reads priceColor and imgState; none of those change in name, type or timing. The new members are all private. The one difference that can reach the subscriber is the side reported after a right click on the arrow, and that difference is intended.

A test should open the menu after a press on each half and compare the first line with the button text and the matching label. It should then set a new price on each side while the menu is open and check that only the price of the displayed side moves. A third case should click btnBuy, right-press the arrow, choose an order and expect true as the reported side. Last, it is worth checking that the top line is disabled and that the three orders still follow in the same order below the separator.

@@ -231,6 +231,7 @@
                     SetImage(ReactEnum.EDrawImageState.DrawIS3);
                 }
                 lbSellPrice.Text = strPrice;
+                RefreshOpenMenuSide();
             }
             catch (Exception)
             {
@@ -260,6 +261,7 @@
         {
             lbBuyPrice.ForeColor = priceColor;
             lbBuyPrice.Text = strPrice;
+            RefreshOpenMenuSide();
         }
 
         public void SetHightPrice(string strPrice)
@@ -489,6 +491,44 @@
                 {
                     buySell = false;
                 }
+            }
+        }
+
+        // Writes on the first line of the menu the side that its orders go out with,
+        // worded like the button of that side and followed by its current price.
+        private void SetMenuSide()
+        {
+            if (buySell)
+            {
+                tsmSideHQCard.Text = btnSell.Text + " " + lbSellPrice.Text;
+            }
+            else
+            {
+                tsmSideHQCard.Text = btnBuy.Text + " " + lbBuyPrice.Text;
+            }
+        }
+
+        // Prices go on changing while the menu is open, so its first line has to follow them.
+        private void RefreshOpenMenuSide()
+        {
+            if (contextMenuStripHQCard.Visible)
+            {
+                SetMenuSide();
+            }
+        }
+
+        // A right click settles the side when the button goes down, which comes before the menu opens.
+        private void contextMenuStripHQCard_Opening(object sender, CancelEventArgs e)
+        {
+            SetMenuSide();
+        }
+
+        // The arrow stands in the left half of the card, which is the side for selling.
+        private void picUpDown_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                buySell = true;
             }
         }
 
@@ -648,6 +688,8 @@
             this.picUpDown = new System.Windows.Forms.PictureBox();
             this.lbCommodityName = new System.Windows.Forms.Label();
             this.contextMenuStripHQCard = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmSideHQCard = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssSideHQCard = new System.Windows.Forms.ToolStripSeparator();
             this.tsmSJOpenWarehouseHQCard = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmSJCloseWarehouseHQCard = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmZJOpenWarehouseHQCard = new System.Windows.Forms.ToolStripMenuItem();
@@ -683,6 +725,7 @@
             this.picUpDown.Size = new System.Drawing.Size(20, 17);
             this.picUpDown.TabIndex = 1;
             this.picUpDown.TabStop = false;
+            this.picUpDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picUpDown_MouseDown);
             // 
             // lbCommodityName
             // 
@@ -700,11 +743,26 @@
             // contextMenuStripHQCard
             // 
             this.contextMenuStripHQCard.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmSideHQCard,
+            this.tssSideHQCard,
             this.tsmSJOpenWarehouseHQCard,
             this.tsmSJCloseWarehouseHQCard,
             this.tsmZJOpenWarehouseHQCard});
             this.contextMenuStripHQCard.Name = "contextMenuStripHQCard";
-            this.contextMenuStripHQCard.Size = new System.Drawing.Size(137, 70);
+            this.contextMenuStripHQCard.Size = new System.Drawing.Size(137, 98);
+            this.contextMenuStripHQCard.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripHQCard_Opening);
+            // 
+            // tsmSideHQCard
+            // 
+            this.tsmSideHQCard.Enabled = false;
+            this.tsmSideHQCard.Name = "tsmSideHQCard";
+            this.tsmSideHQCard.Size = new System.Drawing.Size(136, 22);
+            this.tsmSideHQCard.Text = "卖";
+            // 
+            // tssSideHQCard
+            // 
+            this.tssSideHQCard.Name = "tssSideHQCard";
+            this.tssSideHQCard.Size = new System.Drawing.Size(133, 6);
             // 
             // tsmSJOpenWarehouseHQCard
             // 
@@ -868,6 +926,8 @@
         private System.Windows.Forms.Panel pnlTop;
         private System.Windows.Forms.Label lbCommodityName;
         private System.Windows.Forms.ContextMenuStrip contextMenuStripHQCard;
+        private System.Windows.Forms.ToolStripMenuItem tsmSideHQCard;
+        private System.Windows.Forms.ToolStripSeparator tssSideHQCard;
         private System.Windows.Forms.ToolStripMenuItem tsmSJOpenWarehouseHQCard;
         private System.Windows.Forms.ToolStripMenuItem tsmSJCloseWarehouseHQCard;
         private System.Windows.Forms.ToolStripMenuItem tsmZJOpenWarehouseHQCard;
